A FileDownloader is only good for one attempt. Calling Download again after a failure or a cancellation keeps the old failure and cancellation state, handles every transfer event twice, and fails outright while the cancelled transfer is still winding down. Make Download safe to repeat after any outcome, including straight after Cancel: each attempt starts from clean state and reports only its own result, once. Calling it during a live transfer should do nothing. Bound views must also be told when a request fails, what the error text is, and whether a transfer is running, so they can offer a retry.

The class exists to carry out one download and expose its state for binding, and its lifecycle assumes that Download is called exactly once. Nothing enforces that, and the natural reaction to a failed download is to try again on the same object. The temporary file is already reserved in the constructor and the link is already held, so an instance has all it needs for a second attempt. What goes wrong is the bookkeeping around the attempt.

The first cause is the event wiring. Download subscribes Client_DownloadFileCompleted and Client_DownloadProgressChanged each time it runs, on a client that lives as long as the object. After two calls every completion is handled twice, and since the completed handler is what raises DownloadCompleted, a subscriber hears about one finished file two times. The wiring belongs to the object and not to the attempt, so I move it to the constructor, where it happens once.

The second cause is that nothing clears the result of the previous attempt. IsRequestFailed is set to true on failure and Download never sets it back, and the same goes for ErrorMessage and the cancellation flag. Take a request that fails and is then repeated successfully. Under the present lines the object ends with IsRequestFailed still true, the old error text still in place, and completion handled twice. With the new lines the flag is false and the text is null before the second transfer begins, and completion is handled once.

The third cause is timing. Cancel sets IsDownloadCancelled and then asks the client to cancel asynchronously, so the transfer is over only when its completed event arrives. A WebClient refuses a second asynchronous operation while one is in progress by throwing, and the catch in Download turns that into IsRequestFailed. So cancelling at 45 percent and immediately downloading again most likely leaves progress at 0.45, the cancelled flag set and a failure message about concurrent operations, with no new transfer at all.

I want that sequence to work, because cancel followed by retry is an ordinary pair of clicks. When Download is called on a running but cancelled transfer, it remembers that a restart is wanted, clears the state and returns. The completed event of the cancelled transfer then starts the new one. In the same example, progress goes to 0 and the cancelled flag to false at once, and the fresh transfer begins as soon as the old one has let go.

The obvious alternative is a new WebClient for every attempt, which would sidestep the busy client. It does not sidestep the file, though. Both clients would write to the same FileName, and the old one may still hold it open while it winds down. I would then need a new temporary path per attempt, which changes FileName under anyone who has already read it, plus a check on the sender of every event. Waiting for the completed event keeps one client, one path and one owner of the file at a time.

The completed handler therefore looks at the pending restart before anything else. If one is waiting, the event belongs to a transfer the user has abandoned, and its result is dropped whatever it is. That matters because a cancel can lose the race: the old transfer may already have finished or failed when Cancel is called, and its event may not carry the cancelled mark. Reporting that outcome against the new attempt would be wrong in every variant.

Progress events need the same filter. Between the restart request and the end of the old transfer, a late event could push DownloadProgress from 0 back to 0.45 for a moment. The progress handler ignores events while a restart is pending and otherwise scales the percentage exactly as before.

A second Download during a live, uncancelled transfer is a different case. Today it hits the busy client and marks a healthy download as failed. I make it do nothing, since the requested file is already on its way. The same branch covers a repeated call while a restart is pending: the cancelled flag has been cleared by then, so the call returns and the single pending restart stands.

Cancel has to withdraw a pending restart too, otherwise cancel, download, cancel would still start a transfer. I clear the pending mark before setting IsDownloadCancelled, and the order is deliberate: a listener that reacts to the flag by calling Download straight away sets the mark again, and that request must survive. The rest of Cancel stays as it is, including setting the flag when nothing is running; the next Download simply clears it.

For a view to offer a retry it has to learn about failure. IsRequestFailed and ErrorMessage are plain auto-properties, so a binding to either never refreshes, even though the class is meant for binding. Both now raise PropertyChanged. I also swap their order so that the text is set before the flag, which lets a listener woken by IsRequestFailed read the right message. It also means that a listener restarting from that notification does not have the old text written over its cleared state afterwards.

The decision about what Download should do depends on knowing whether a transfer is running, and a view needs the same fact to enable its buttons. I expose it as IsDownloading with a private setter. It becomes true before the request is started, because without a synchronization context the completed event could arrive on another thread before the start returns. It becomes false if starting throws, or at the top of the completed handler, before the outcome is recorded, so a DownloadCompleted subscriber may call Download again directly.

Some limits are worth stating. The pending mark is not locked: in a desktop view the events are posted to the thread that started the transfer, so the calls and the handlers take turns, and I do not add locking for callers that share one object between threads. Clearing the state also raises notifications on the very first Download, where the values do not actually change; a binding just rereads them. Since the link is read when a transfer starts, a changed DownloadLink applies to the next attempt. Existing use is unaffected: a test builds a downloader through FromAction, calls Download once and polls until IsRequestFailed or IsDownloadCompleted is set, and it still gets a failure without completion.

Tests should pin down the repeat cases. A malformed link followed by a second Download should show IsRequestFailed going true, false and true again through PropertyChanged, with ErrorMessage already filled each time the flag turns true and IsDownloading false at the end. A failed attempt followed by a good one should raise DownloadCompleted once and leave no error text. Cancel followed at once by Download against a slow local response should end completed and not cancelled, and a further Cancel before the old transfer ends should leave the object cancelled with no new transfer started.

@@ -1,8 +1,9 @@
 /*
  * Downloads one URL into a temporary file and exposes the transfer state for binding. The
- * constructor reserves the temporary path, and Download wires the WebClient events and starts the
- * asynchronous transfer. The event handlers then update the progress, completion and cancellation
- * flags and raise DownloadCompleted. FromAction builds the URL from an action name and key-value
+ * constructor reserves the temporary path and wires the WebClient events, and Download clears the
+ * state of any earlier attempt and starts the asynchronous transfer. The event handlers then update
+ * the progress, completion, failure and cancellation state and raise DownloadCompleted. Download may
+ * be called again after any outcome. FromAction builds the URL from an action name and key-value
  * argument pairs.
  */
 using System;
@@ -21,12 +22,30 @@
         // Path.GetTempFileName creates an empty file on disk and returns its path, and the
         // download writes over that file.
         FileName = Path.GetTempFileName();
-    }
-
-    public void Download()
-    {
+        // Wired once here, so that repeated downloads do not handle each event several times.
         Client.DownloadFileCompleted += Client_DownloadFileCompleted;
         Client.DownloadProgressChanged += Client_DownloadProgressChanged;
+    }
+
+    public void Download()
+    {
+        if(IsDownloading)
+        {
+            // A cancelled transfer ends only with its completed event, so the new one waits for it.
+            if(IsDownloadCancelled)
+            {
+                _restartPending = true;
+                ResetState();
+            }
+            return;
+        }
+        ResetState();
+        StartTransfer();
+    }
+
+    private void StartTransfer()
+    {
+        IsDownloading = true;
         // Only errors thrown while starting the request, such as a malformed link, land here;
         // errors during the transfer arrive through the completed event.
         try
@@ -35,21 +54,40 @@
         }
         catch(Exception ex)
         {
+            IsDownloading = false;
+            // The message goes first, so that it is in place when bindings see the failure.
+            ErrorMessage = ex.Message;
             IsRequestFailed = true;
-            ErrorMessage = ex.Message;
-        }
+        }
+    }
+
+    private void ResetState()
+    {
+        IsDownloadCompleted = false;
+        IsDownloadCancelled = false;
+        IsRequestFailed = false;
+        ErrorMessage = null;
+        DownloadProgress = 0d;
     }
 
     private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
     {
+        if(_restartPending)
+        {
+            // This is the end of the abandoned transfer, so its outcome is not reported.
+            _restartPending = false;
+            StartTransfer();
+            return;
+        }
+        IsDownloading = false;
         if(e.Cancelled)
         {
             IsDownloadCancelled = true;
         }
         else if(e.Error != null)
         {
+            ErrorMessage = e.Error.Message;
             IsRequestFailed = true;
-            ErrorMessage = e.Error.Message;
         }
         else
         {
@@ -60,6 +98,11 @@
 
     private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
     {
+        // Late events of an abandoned transfer must not move the progress of the next one.
+        if(_restartPending)
+        {
+            return;
+        }
         // ProgressPercentage runs from 0 to 100 and is scaled to 0.0 to 1.0, so 45 becomes 0.45.
         DownloadProgress = e.ProgressPercentage / 100.0;
     }
@@ -79,13 +122,17 @@
 
     public void Cancel()
     {
+        // Cleared before the flag is set, so a listener that restarts on the flag is still honoured.
+        _restartPending = false;
         // The flag is set before the asynchronous cancel so bindings see it at once; the completed
-        // handler then sets it again.
+        // handler then sets it again, unless Download is called in between.
         IsDownloadCancelled = true;
         Client.CancelAsync();
     }
 
     WebClient Client = new WebClient();
+    // True while a new download waits for the cancelled one to end.
+    private bool _restartPending = false;
     public string FileName { get; private set; }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -111,6 +158,21 @@
         }
     }
 
+    private bool _downloading = false;
+
+    public bool IsDownloading
+    {
+        get
+        {
+            return _downloading;
+        }
+        private set
+        {
+            _downloading = value;
+            OnPropertyChanged(nameof(IsDownloading));
+        }
+    }
+
     public int FileLength { get; set; }
 
     private double _downloadProgress = 0d;
@@ -143,7 +205,33 @@
         }
     }
 
-    public bool IsRequestFailed { get; private set; } = false;
-
-    public string ErrorMessage { get; set; }
+    private bool _requestFailed = false;
+
+    public bool IsRequestFailed
+    {
+        get
+        {
+            return _requestFailed;
+        }
+        private set
+        {
+            _requestFailed = value;
+            OnPropertyChanged(nameof(IsRequestFailed));
+        }
+    }
+
+    private string _errorMessage;
+
+    public string ErrorMessage
+    {
+        get
+        {
+            return _errorMessage;
+        }
+        set
+        {
+            _errorMessage = value;
+            OnPropertyChanged(nameof(ErrorMessage));
+        }
+    }
 }
